A connection's date can only be written in one short shape, with an abbreviated month and no weekday. That suits a tile, but a detail view or a spoken label wants the whole day written out, and today such a screen would have to format the date itself and risk the wrong zone's day. Let callers ask for the full day, weekday included, in both text and layout pattern. Callers that ask for nothing keep today's output.

Every date here goes through a single skeleton, `yMMMd`. `Format` hands it to `TryWrite`, `Pattern` hands it to `TryPattern`, and neither takes anything from the caller that could alter it. So the only text a screen can get is day, abbreviated month and year. A screen with more room has to write its own date, and that means repeating the `TimeZoneInfo.ConvertTime` step. Forgetting that step names the wrong day, and with a weekday in the text the mistake is stated twice.

I want the choice to be a small closed set, not a skeleton string passed in from outside. An open string would let each screen invent its own shape, and the non-ICU fallback would have no way to know which .NET format corresponds to it. An enum with two members, `Medium` and `Full`, keeps both decisions here. A bool would also do, but `DayForm.Full` reads better at a call site than a bare `true`. `Full` maps to `yMMMMEEEEd`, which asks for the spelled-out weekday and month and leaves the order to the locale.

The form goes last as an optional parameter defaulting to `Medium`, on the public `Format`, on the overload that takes the writer, and on `Pattern`. The connections list calls `ConnectedDate.Format(date, culture, timeZone)`, which still compiles and still asks for `yMMMd`. The two `Format` methods stay distinct, because the fourth argument is a `DayForm` in one and an `IcuDates` in the other.

Take 23:30 UTC on 5 March 2024, culture en-US, in a UTC+2 zone. The local time is 01:30 on 6 March, and ICU should write something like "Mar 6, 2024"; that is all the present lines can give. With `DayForm.Full` the same instant should come out as "Wednesday, March 6, 2024". The UTC day was a Tuesday, so the existing conversion matters even more for this form, and both forms go through it.

The fallback has to follow the form too. When `TryWrite` returns null, the present line uses "d", giving "3/6/2024" for that example. Keeping "d" for the full form would quietly drop the weekday, so `Full` falls back to "D", the culture's long date. Some cultures' long date may carry no weekday; I accept that, since it is still the culture's own long form. `Pattern` needs the same parameter, otherwise a screen laying out the full text in spans would follow the order of the short one. It still returns null when ICU has no answer.

Tests should pin the default to `yMMMd` and "d", and the full form to `yMMMMEEEEd` and "D", ideally with a writer that yields nothing for the fallback cases. One case should cross midnight, as above, and check that the weekday is the zone's. I still have to check that `TryWrite` and `TryPattern` accept any skeleton; they take it as an argument, so they probably do.

@@ -14,15 +14,33 @@
     /// <summary>ICU's skeleton vocabulary; see <c>Boundary/ICU/ICU.cs</c> for the standard.</summary>
     internal const string Skeleton = "yMMMd";
 
+    /// <summary>The skeleton behind <see cref="DayForm.Full"/>.</summary>
+    internal const string FullSkeleton = "yMMMMEEEEd";
+
+    /// <summary>How much of the day is written. The day itself is the zone's own in either form.</summary>
+    public enum DayForm
+    {
+        /// <summary>Day, abbreviated month and year: what a tile has room for.</summary>
+        Medium,
+        /// <summary>The weekday and the month spelled out, for a detail view or a spoken label.</summary>
+        Full,
+    }
+
+    private static string SkeletonFor(DayForm form) =>
+        form == DayForm.Full ? FullSkeleton : Skeleton;
+
     /// <summary>
     /// Public callers always get IcuDates.Windows. The internal overload takes the writer as an
     /// argument so it can be swapped.
     /// </summary>
-    public static string Format(DateTimeOffset instant, CultureInfo culture, TimeZoneInfo timeZone) =>
-        Format(instant, culture, timeZone, IcuDates.Windows);
+    public static string Format(
+        DateTimeOffset instant, CultureInfo culture, TimeZoneInfo timeZone,
+        DayForm form = DayForm.Medium) =>
+        Format(instant, culture, timeZone, IcuDates.Windows, form);
 
     internal static string Format(
-        DateTimeOffset instant, CultureInfo culture, TimeZoneInfo timeZone, IcuDates icu)
+        DateTimeOffset instant, CultureInfo culture, TimeZoneInfo timeZone, IcuDates icu,
+        DayForm form = DayForm.Medium)
     {
         ArgumentNullException.ThrowIfNull(culture);
         ArgumentNullException.ThrowIfNull(timeZone);
@@ -31,16 +49,20 @@
         // UTC+2 zone is 01:30 the next day. DateTime drops the offset, so ICU sees only wall-clock
         // time.
         var local = TimeZoneInfo.ConvertTime(instant, timeZone).DateTime;
-        // When ICU writes nothing, the culture's .NET short date ("d") is used instead.
-        return icu.TryWrite(IcuLocale(culture), Skeleton, local) ?? local.ToString("d", culture);
+        // When ICU writes nothing, the culture's .NET date is used instead: short ("d") for the
+        // medium form, long ("D") for the full one.
+        return icu.TryWrite(IcuLocale(culture), SkeletonFor(form), local)
+            ?? local.ToString(form == DayForm.Full ? "D" : "d", culture);
     }
 
     /// <summary>The ICU pattern for what a tile shows — so a screen that lays a date out in a
     /// <em>style</em> (per-character spans, the dotmatrix kiosk) can still honour the order, not
     /// just the words. <see langword="null"/> when ICU can't (the style then has nothing to lay
     /// out, and draws its plain oracle).</summary>
-    internal static string? Pattern(CultureInfo culture) =>
-        IcuDates.Windows.TryPattern(IcuLocale(culture), Skeleton);
+    /// <param name="culture">The culture the text is written for.</param>
+    /// <param name="form">The form the text is written in; each form has an order of its own.</param>
+    internal static string? Pattern(CultureInfo culture, DayForm form = DayForm.Medium) =>
+        IcuDates.Windows.TryPattern(IcuLocale(culture), SkeletonFor(form));
 
     /// <summary>
     /// The locale comes from SortingCulture, not the culture itself. ICU ids use underscores, so
